The display tests pin the LED field only at its two ends, full (F) and none. They check the speed only for 55.5 and 10, and mostly under the default unit. Nothing checks that a frame keeps its twelve fields and closing TEL when the game sends a longer datagram. A wrong threshold comparison for a middle LED, or a unit mix-up for a particular speed, would go unnoticed.

Wanted: parametrised cases that walk the LED count through ini thresholds, including one met exactly. Also cases that check the speed field under both units set in the ini, and a check that the longer datagram still yields a complete frame.

The test class drives the whole program through FormHost. It sends game datagrams with FormHost.Game and reads frames with FormHost.Frame. The header comment describes a frame as semicolon-separated, starting with ST and the gear, then the LED count (F when all fifteen are lit), the speed, and the lap in the fifth field. The ini-driven test writes Speed=MPH, Port=6001 and Refresh=10, plus Led1 to Led15 at 1000 times their index. It then expects exactly "ST2;5;22;0;1;0;0;0;0;0;0;TEL" for a datagram with rpm 550 and speed 10.

The gap is breadth. Every LED assertion in the class is one of three points: 5 (from 550 against linear thresholds, or 1550 against the defaults), F, and 0. The comparison behind the LED count has two ways to go wrong in the middle: strict versus inclusive, and an off-by-one in the table index. Neither would show at those points. If the code compared with greater-than instead of greater-or-equal, 550 would still light five LEDs, 1700 against a top default of 17000 would be the only case that notices, and that case is mixed in with reverse gear and a longer datagram. I want a dedicated table of rpm values against a known threshold set, with one value that lands exactly on a threshold.

The ini already gives me a threshold set I can reason about. With Led i at 1000*i, the numbers in the comments of this class point to datagram rpm being compared at ten times its value. 550 against 1000..15000 gives 5. 1550 reaches the 15000 defaults while 1499 does not. 1700 reaches a 17000 top. Taken together, the factor is probably exactly ten. So rpm 99 becomes 990 and lights nothing, while rpm 100 becomes 1000 and meets Led1 exactly, giving "1". Likewise 900 gives "9", 1500 meets Led15 exactly and gives "F", and 1700 is past the end and stays "F". I put that reasoning into the new test's comment so the numbers explain themselves.

I deliberately leave out counts from 10 to 14. The only thing this file says about how counts above nine are written is that fifteen shows as F. That reads like a single hex digit, but it could also be a special case on top of decimal output. Pinning "10" or "A" would be a guess, so the theory covers 0 to 9 and the full F only.

For speed, the class shows three conversions: 55.5 as 200 and 10 as 36 under KMH, and 10 as 22 under MPH. The MPH case from the ini only runs together with custom LED thresholds and port 6001, and the KMH cases only under the default ini. I want a theory that takes the unit straight from the ini and checks only the speed field. It covers KMH 10, KMH 55.5, MPH 10, and zero under each unit. I stay with values whose output the file already states, plus zero. Zero comes out as zero whether the program rounds, truncates or rounds up. I avoid something like 55.5 under MPH, where rounding and ceiling would disagree and I would be pinning an assumption rather than behaviour.

The third point is the 200-byte datagram in Telemetry_Rules. Its comment says the extra 48 bytes are ignored, but the assertion only checks the prefix "ST-1;F;36;". If the longer datagram shifted the parse of the later fields, that prefix would still match. I keep the frame in a local and, beside the existing prefix check, assert three more things. The frame splits into twelve fields, which matches every full frame this file spells out. The fifth field is the lap of 1 that was sent. The last field is TEL. This only adds checks; the existing StartsWith stays as it is.

Comparing single fields needs a way to split a frame. A small private helper that returns frame.Split(';') keeps the indices readable, and its comment names which index holds what: 0 for ST plus gear, 1 for LEDs, 2 for speed, 4 for lap, and the last for TEL. I use it in the new theories and in the sharpened Telemetry_Rules.

Both new theories and the existing ini test need an ini with the linear thresholds. Today Settings_IniTakesEffect builds that string inline with Enumerable.Range. Copying that expression twice more would be the kind of duplication that drifts. So I move it into a private helper that takes the unit, port and refresh and appends Led1..Led15 at 1000*i. Settings_IniTakesEffect then calls it with "MPH", 6001 and 10. That yields the same text it builds today, character for character: "[rfDisplay]\nSpeed=MPH\nPort=6001\nRefresh=10\n" followed by the fifteen Led lines. Its assertion is unchanged.

For the LED theory I use KMH on port 6000 and refresh 10, and send gear 3, speed 10 and lap 1. Besides the LED field, I assert the frame starts with "ST3;" and the speed field is "36". That shows the LED count moves independently of the rest. For the speed theory I send gear 2 with rpm 550, so the LED field is 5 against the linear thresholds. The frame must start "ST2;5;", the lap field must be "1", and the speed field must match the case. The expected values: KMH 10 gives "36", KMH 55.5 gives "200", MPH 10 gives "22", and either unit at 0 gives "0".

Each case builds its own FormHost, connects and sends one datagram, then reads one frame, which is the same pattern Telemetry_DatagramBecomesFrame uses. A fresh host has nothing older to repeat, so the first frame should carry the datagram just sent, just as in that test. The theories run inside this class, so xunit runs them one after another and the hosts never compete for port 6000 at the same time. The first test in the class already shows that a closed host frees the port again.

I also considered extending Configure so the dialog could set LED thresholds too. The file only vouches that boxes named Speed and Refresh exist on the dialog, because of its comment about boxes named after their keys. Assuming Led boxes would be inventing UI. The ini path reaches the same comparison code without that risk.

Finally, the header comment describes the first five fields but not the whole frame. Since the new checks lean on twelve fields and a trailing TEL, I add a sentence saying so. That way the helper's indices and the field-count assertion have a documented basis.

@@ -3,7 +3,7 @@
  * identification line, telemetry frames built from game datagrams, and the effect of ini settings
  * and of the Configuration dialog. A frame is a semicolon-separated line that starts with ST and
  * the gear. Next come the LED count (F when all fifteen are lit), the speed, and then the lap in
- * the fifth field.
+ * the fifth field. A full frame has twelve fields, the last of them TEL.
  */
 using System;
 using System.Diagnostics;
@@ -90,9 +90,14 @@
                 {
                     // Reverse gear and the top of the LED table, from a longer datagram
                     FormHost.Game(10, 1700, 10, 1, 200);
+                    string reverse = FormHost.Frame(display);
                     // Gear 10 shows as -1, and 1700 reaches all fifteen thresholds up to 17000,
-                    // shown as F; the extra 48 bytes are ignored.
-                    Assert.StartsWith("ST-1;F;36;", FormHost.Frame(display));
+                    // shown as F; the extra 48 bytes are ignored, so the frame keeps its twelve
+                    // fields, the lap of 1 and the closing TEL.
+                    Assert.StartsWith("ST-1;F;36;", reverse);
+                    Assert.Equal(12, Fields(reverse).Length);
+                    Assert.Equal("1", Fields(reverse)[4]);
+                    Assert.Equal("TEL", Fields(reverse).Last());
                     // Below the bottom of the table
                     FormHost.Game(1, 1499, 10, 1);
                     string frame;
@@ -105,16 +110,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(99, "0")]
+        [InlineData(100, "1")]
+        [InlineData(550, "5")]
+        [InlineData(900, "9")]
+        [InlineData(1500, "F")]
+        [InlineData(1700, "F")]
+        public void Telemetry_LedCountFollowsIniThresholds(int rpm, string leds)
+        {
+            // With Led1 to Led15 at 1000 to 15000, each 100 of the datagram's rpm lights one more
+            // LED: the same tenfold that lets 1550 reach the 15000 defaults while 1499 misses
+            // them. A threshold met exactly counts as reached, so 100 lights one and 1500 all
+            // fifteen. Counts from 10 to 14 are not pinned here, only 0 to 9 and the full F.
+            using (new FormHost(Ini("KMH", 6000, 10)))
+            using (StreamReader display = FormHost.Connect())
+            {
+                FormHost.Game(3, rpm, 10, 1);
+                string frame = FormHost.Frame(display);
+                Assert.Equal(leds, Fields(frame)[1]);
+                // The LED count leaves gear and speed as they are.
+                Assert.StartsWith("ST3;", frame);
+                Assert.Equal("36", Fields(frame)[2]);
+            }
+        }
+
         [Fact]
         public void Settings_IniTakesEffect()
         {
-            string ini = "[rfDisplay]\nSpeed=MPH\nPort=6001\nRefresh=10\n"
-                + string.Concat(Enumerable.Range(1, 15).Select(i => "Led" + i + "=" + (1000 * i) + "\n"));
-            using (new FormHost(ini))
+            using (new FormHost(Ini("MPH", 6001, 10)))
             using (StreamReader display = FormHost.Connect(6001))
             {
                 FormHost.Game(2, 550, 10, 1);
                 Assert.Equal("ST2;5;22;0;1;0;0;0;0;0;0;TEL", FormHost.Frame(display));
+            }
+        }
+
+        [Theory]
+        [InlineData("KMH", 10f, "36")]
+        [InlineData("KMH", 55.5f, "200")]
+        [InlineData("KMH", 0f, "0")]
+        [InlineData("MPH", 10f, "22")]
+        [InlineData("MPH", 0f, "0")]
+        public void Telemetry_SpeedFollowsIniUnit(string unit, float speed, string shown)
+        {
+            // The unit comes from the ini at start, not from the Configuration dialog.
+            using (new FormHost(Ini(unit, 6000, 10)))
+            using (StreamReader display = FormHost.Connect())
+            {
+                FormHost.Game(2, 550, speed, 1);
+                string frame = FormHost.Frame(display);
+                Assert.Equal(shown, Fields(frame)[2]);
+                // Only the speed depends on the unit: gear, LEDs and lap stay as sent.
+                Assert.StartsWith("ST2;5;", frame);
+                Assert.Equal("1", Fields(frame)[4]);
             }
         }
 
@@ -176,5 +225,19 @@
             // it, so the saved values are in place before the caller goes on.
             host.Form.Invoke(new Action(() => { }));
         }
+
+        // An ini with the given unit, port and refresh, and Led1 to Led15 at 1000 to 15000
+        private static string Ini(string speed, int port, int refresh)
+        {
+            return "[rfDisplay]\nSpeed=" + speed + "\nPort=" + port + "\nRefresh=" + refresh + "\n"
+                + string.Concat(Enumerable.Range(1, 15).Select(i => "Led" + i + "=" + (1000 * i) + "\n"));
+        }
+
+        // A frame split at its semicolons: [0] is ST and the gear, [1] the LEDs, [2] the speed,
+        // [4] the lap and the last one TEL
+        private static string[] Fields(string frame)
+        {
+            return frame.Split(';');
+        }
     }
 }
